When a mount fails, the caller is often told the wrong reason. MountUnsafe reports a locked keychain for every failed mount, even when no password is needed. Mount does the opposite: it reports a plain Error whatever the load result was. IsLockerMountable says the keychain is not set when it is only locked.

Failed mounts through either call should carry the load result that the mount attempt gave, or Error if it claimed success but the path is not mounted. IsLockerMountable should say "Keychain is locked." in the locked case. Successful mounts and the missing-keychain message should stay unchanged.

The common thread in these three methods is that a failure is detected correctly and then described incorrectly. In MountUnsafe, the condition that tests the load result and then asks IsMounted is sound, but the branch under it builds a MountResult with LockerLoadResult.KeyChainLocked. That value is hard-coded, so it says nothing about what UnsafeMountLocker really returned. The header comment describes KeyChainLocked as the answer for calls that need a password and have not touched the locker, and here the locker has been touched.

Mount has the same shape with a different constant. It holds the helper's answer in mountResult, compares it with Success, and then returns LockerLoadResult.Error. The information is in a local variable one line above and gets thrown away. So the two methods disagree about an identical failure, and neither answer depends on the cause.

Take Mount("/lockers/a", true) where MountLocker returns KeyChainLocked, which could probably happen if the keychain locks while the call is under way. The present lines give a result of false, Error, an empty decrypted path, "/lockers/a" and false. With the load result passed through, the second value becomes KeyChainLocked and the other four stay as they are. A client can then ask for the password, where today it can only show a general failure.

Take MountUnsafe("/lockers/a", true) where UnsafeMountLocker returns Error. Today the caller receives false, KeyChainLocked, an empty string, "/lockers/a" and false. A client that reacts to that value probably prompts for a password, the user enters it, and the next attempt fails in exactly the same way. Under the new lines the second value is Error, which is what the helper said.

There is a second way into the failure branch: the helper returns Success, but IsMounted then says no. Here the load result must not be passed on, because the caller would get a result that says not mounted and Success at once. Mount already answers Error in this case and I keep that. MountUnsafe answers KeyChainLocked, which is wrong for the same reason as before, so it moves to Error too. This means the combined condition has to be split into two separate checks.

The smallest repair would be to change the constant in each method. That would mean writing the split condition twice, and two copies of one sequence can drift apart until the methods disagree. After their different helper calls, both do the same things: check the load result, confirm the mount, set the active flag, build the result. I move that tail into one private method, CompleteMount, which takes the path, the requested active flag and the load result. Each public method keeps its own helper call and hands over the outcome.

I also consider routing MountUnsafe through Mount with a switch, but the two helper methods take different arguments, and a flag would blur which mount is being requested. Sharing only what follows the helper call keeps that choice plain at the call site. CompleteMount does not need to be async, since neither IsMounted nor SetActive is awaited in the present lines.

The order of effects has to survive the move. SetActive runs only after the load result is Success and IsMounted has returned true, so a failed mount never touches the flag. The success result is then built from the container that IsMounted supplied, with the same five values in the same order. CompleteMount is called inside the existing try blocks, so an exception from IsMounted or SetActive still reaches the same handlers. I leave those handlers alone: a null reply for an exception is a separate answer that callers may rely on.

IsLockerMountable has its own version of the problem. It joins NeedsPassword and the negated IsKeyChainSet with an or, and gives "Keychain is not set." for both. A user whose keychain exists but is locked is told that it does not exist, which points towards setup when a password would do. With NeedsPassword returning true, the present line fails with "Keychain is not set."; the new one fails with "Keychain is locked.". When NeedsPassword is false and IsKeyChainSet is false, the text is the same as today.

I keep the lock check first. The present or also stops there when a password is needed, so IsKeyChainSet is still not consulted in that case. One thing remains to be checked: whether NeedsPassword can be true while no keychain has been set. If it can, that case would now read as locked, although that matches how the header describes the other calls. It is also worth checking that no client compares the old message text, since the failed Result probably has no other field that tells the cases apart.

For compatibility, the public signatures and the constructor do not change, so the Autofac registration of MounterService in the tray program through RegisterGrpcServiceType is unaffected. No new LockerLoadResult value is introduced. A client may now see values from Mount that used to be flattened to Error, so a client that tests only for Error after a failed Mount should be reviewed; testing for anything other than Success is the safe form. The header comment gains a sentence on what a failed mount reports.

Tests should run Mount and MountUnsafe against a faked helper with the same cases: a load result of Error, a load result of KeyChainLocked, Success with IsMounted false, and Success with IsMounted true. The first two should come back unchanged, the third as Error, and none of the three should call SetActive. The last should call SetActive once with the requested flag and return the container's values. For IsLockerMountable, one test per failure should pin its message, and the locked case should also hold when IsKeyChainSet would return false.

@@ -3,8 +3,10 @@
  * mount state, mounting and unmounting. Most calls first ask the keychain lock service whether a
  * password is needed, and if so return a KeyChainLocked result without touching the locker.
  * Mounting is delegated to the mounter helper. The helper's IsMounted is then queried again to
- * fill the returned MountResult, and the mounter sets the locker's active flag. Unmount instead
- * finds the locker through the mount info manager and hands it to the mounter.
+ * fill the returned MountResult, and the mounter sets the locker's active flag. A failed mount
+ * reports the load result that the helper gave, or Error when the helper claims success but the
+ * path is not mounted afterwards. Unmount instead finds the locker through the mount info manager
+ * and hands it to the mounter.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,8 +52,15 @@
         public async Task<Result> IsLockerMountable(string path)
         {
             // Mountability needs an unlocked keychain and a keychain that has been set. If either
-            // check fails, the caller gets a failed Result, not an exception.
-            if (_keyChainLockService.NeedsPassword() || !_keyChainManager.IsKeyChainSet())
+            // check fails, the caller gets a failed Result, not an exception. Each case has its
+            // own message, because a locked keychain needs a password while a missing one has to
+            // be set up first.
+            if (_keyChainLockService.NeedsPassword())
+            {
+                return Result.Fail("Keychain is locked.");
+            }
+
+            if (!_keyChainManager.IsKeyChainSet())
             {
                 return Result.Fail("Keychain is not set.");
             }
@@ -116,20 +125,10 @@
                 }
 
                 var lockerContainer = new LockerContainer(path);
-                // Success needs both a Success load result and the helper then reporting the path
-                // as mounted. That second check also supplies the container whose paths and flags
-                // are returned.
+
                 var mountResult = await _mounterHelper.MountLocker(lockerContainer, false);
-                if (mountResult != LockerLoadResult.Success || !_mounterHelper.IsMounted(path, out var outputContainer))
-                {
-                    return new MountResult(false, LockerLoadResult.Error, string.Empty, path, false);
-                }
-
-                // The active flag is set only after the mount is confirmed, so a failed mount
-                // leaves it unchanged.
-                _mounter.SetActive(path, isActive, false);
-
-                return new MountResult(outputContainer.IsMounted, mountResult, outputContainer.DecryptedPath, outputContainer.Path, outputContainer.IsActive);
+
+                return CompleteMount(path, isActive, mountResult);
             }
             catch (Exception)
             {
@@ -163,16 +162,9 @@
 
                 // This follows the same sequence as Mount, but goes through UnsafeMountLocker,
                 // which takes only the container.
-                var result = await _mounterHelper.UnsafeMountLocker(lockerContainer);
-
-                if (result != LockerLoadResult.Success || !_mounterHelper.IsMounted(path, out var outputContainer))
-                {
-                    return new MountResult(false, LockerLoadResult.KeyChainLocked, string.Empty, path, false);
-                }
-
-                _mounter.SetActive(path, isActive, false);
-
-                return new MountResult(outputContainer.IsMounted, result, outputContainer.DecryptedPath, outputContainer.Path, outputContainer.IsActive);
+                var mountResult = await _mounterHelper.UnsafeMountLocker(lockerContainer);
+
+                return CompleteMount(path, isActive, mountResult);
             }
             catch (Exception)
             {
@@ -180,5 +172,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns the helper's load result into the reply for Mount and MountUnsafe, and sets the
+        /// active flag once the mount is confirmed.
+        /// </summary>
+        private MountResult CompleteMount(string path, bool isActive, LockerLoadResult loadResult)
+        {
+            // The load result is passed on as it is, so the caller learns why the mount failed.
+            if (loadResult != LockerLoadResult.Success)
+            {
+                return new MountResult(false, loadResult, string.Empty, path, false);
+            }
+
+            // A Success load result alone is not enough: the helper must also report the path as
+            // mounted. If it does not, the reply is Error, since Success would contradict the
+            // missing mount. This check also supplies the container whose paths and flags are
+            // returned.
+            if (!_mounterHelper.IsMounted(path, out var outputContainer))
+            {
+                return new MountResult(false, LockerLoadResult.Error, string.Empty, path, false);
+            }
+
+            // The active flag is set only after the mount is confirmed, so a failed mount
+            // leaves it unchanged.
+            _mounter.SetActive(path, isActive, false);
+
+            return new MountResult(outputContainer.IsMounted, loadResult, outputContainer.DecryptedPath, outputContainer.Path, outputContainer.IsActive);
+        }
     }
 }
